The relationship display gives one number, the value for the candidate whose perspective is shown. A patron's favour is split between two candidates, yet the player has to subtract from a hundred to learn how the opponent stands, and has to judge by eye which side of the middle the marker is on. Near an even split that is hard to tell. The display should be able to show the opponent's number too, and make plain which candidate the patron favours or that they are level. Displays that are not set up for this must look and behave as they do now.

Today a value reaches the screen in two forms: the marker is placed between the two end points by a Lerp on t, and valueLabel gets the raw number as text. Both describe the same single figure, the one belonging to the perspective candidate. Nothing is written for the other side, although the display carries an avatar for each of the two. The need comes from that gap: the information is implied by the scale but never stated.

The scale is shared, which is what makes the missing half computable. I know of two places in the program that rely on this: the patron controller writes MAX_KAPITAN_RELATIONSHIP minus the value into the relationship that did not change, and the random setup gives the second candidate the maximum minus what it rolled. So the opponent's figure is the maximum minus the value passed in, and I can derive it inside the display without asking anyone for more data.

The alternative is to look up the opponent's own relationship on the patron and pass that number along. I decide against it because UpdateValue is also called by itself: the result view hands it a starting value, an end value and values in between, with no patron involved. A second lookup would work for the overloads that take a patron and leave the result view with a stale or empty opponent figure. Deriving it in UpdateValue means every path that moves the marker also refreshes the rest, and the signature stays as callers use it.

For the question of who is ahead, I want something the scene author can style freely, so I use plain game objects that are switched on and off: one for the left side, one for the right, and one for an even split. Tinting the existing label would be shorter, but it would need default colours, and any default would alter the look of displays already in use. Objects that nobody has assigned change nothing.

The comparison is between the two integers, candidate value against opponent value, and not between t and 0.5. It reads as what it means, and it stays correct if the maximum ever becomes an odd number, where no exact half exists. A strict greater-than on each side leaves equality as its own case, so at most one of the three objects is on after any update. The right side belongs to the perspective candidate, since rightCcandidateAvatar is the one given candidatePerspective, so a higher candidate value lights the right mark.

Take 25 as an input. Under the present lines t is 0.25, the marker sits a quarter of the way from leftEnd, and the label reads 25; that is all. Under the new lines those two results are the same, the opponent label reads 75, the left mark is on, and the right and even marks are off. With 50 the marker is in the middle and the label reads 50 as before, the opponent label also reads 50, and only the even mark is on. With 51 the marker has barely moved, but the right mark comes on, which is exactly the case that is hard to judge by eye.

Values outside the scale deserve a decision. The existing comment says the label still shows the raw number in that case, so for 120 it reads 120 with the marker pinned to the right end. I let the opponent label follow the same rule, which gives -20. Clamping only one of the two would produce a pair that does not add up to the maximum and would hide a bad input on one side. The patron controller clamps what it stores to the range from 0 to the maximum, so this should be rare in practice.

The opponent label and the even mark can each be left out on their own. The left and right marks are different: with only one of them assigned, a lead on the other side would look like no lead at all, and the player would be misinformed quietly. So Awake checks that if either is set, both are, using the same AssertNotNull calls that guard the required parts. With neither set the check does not apply, so an existing display passes Awake just as it does now.

I do not switch the marks off in Awake. Unity runs Awake only when an object first becomes active, so a display that is filled while inactive would have its fresh state wiped on appearing. Until the first UpdateValue the marks therefore show whatever state the scene gives them, much as the label shows its authored text. Whoever sets up the marks probably wants to save them inactive.

A test should pin down the three outcomes at 49, 50 and 51, with the opponent label reading 51, 50 and 49, and the ends at 0 and 100, where the opponent label reads 100 and 0. It should step through several values on one instance, going from right-favoured to even to left-favoured, to show that a mark is switched off again and not only on. A last case leaves all the new fields unassigned and checks that UpdateValue still places the marker and writes the label without failing.

@@ -4,6 +4,10 @@
  * a district by type or by index, read its relationship with the perspective candidate, move the
  * marker, refresh the optional patron icon and set the avatars. UpdateValue and ChangePerspective
  * can also be called on their own, as the result view does.
+ *
+ * The two candidates share one scale, so a value also tells how the opponent stands. Optional parts
+ * spell that out: a label with the opponent's share, and marks that show which side the patron
+ * favors or that both are level. They follow every UpdateValue call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,11 @@
         [SerializeField] private Transform valueTransform;
         [SerializeField] private Text valueLabel;
 
+        /// <summary>
+        /// Optional: shows what the value leaves for the opponent on the shared scale.
+        /// </summary>
+        [SerializeField] private Text opponentValueLabel;
+
         [SerializeField] private Transform leftEnd;
         [SerializeField] private Transform rightEnd;
 
@@ -36,6 +45,17 @@
         /// Optional: it is not asserted in Awake and is skipped when unset.
         /// </summary>
         [SerializeField] private PatronIconDisplay patronIcon;
+
+        /// <summary>
+        /// Optional, but only as a pair: each is shown while the candidate on its side is ahead.
+        /// </summary>
+        [SerializeField] private GameObject leftFavoredMark;
+        [SerializeField] private GameObject rightFavoredMark;
+
+        /// <summary>
+        /// Optional: shown while neither candidate is ahead.
+        /// </summary>
+        [SerializeField] private GameObject evenMark;
 
         public void UpdateDisplay(DistrictViewModel district, PatronType type, CandidateViewModel candidatePerspective)
         {
@@ -70,6 +90,10 @@
             float t = candidateValue / ((float)MAX_KAPITAN_RELATIONSHIP);
             this.valueTransform.position = Vector3.Lerp(this.leftEnd.position, this.rightEnd.position, t);
             this.valueLabel.text = candidateValue.ToString();
+
+            int opponentValue = MAX_KAPITAN_RELATIONSHIP - candidateValue;
+            UpdateOpponentLabel(opponentValue);
+            UpdateFavorMarks(candidateValue, opponentValue);
         }
 
         public void ChangePerspective(CandidateViewModel candidatePerspective)
@@ -80,6 +104,31 @@
             this.rightCcandidateAvatar.UpdateDisplay(candidatePerspective);
         }
 
+        private void UpdateOpponentLabel(int opponentValue)
+        {
+            if (this.opponentValueLabel != null)
+            {
+                // Raw like the main label, so the two numbers always add up to the maximum.
+                this.opponentValueLabel.text = opponentValue.ToString();
+            }
+        }
+
+        private void UpdateFavorMarks(int candidateValue, int opponentValue)
+        {
+            // The perspective candidate is on the right, so a higher candidate value favors that side.
+            SetMarkVisible(this.leftFavoredMark, opponentValue > candidateValue);
+            SetMarkVisible(this.rightFavoredMark, candidateValue > opponentValue);
+            SetMarkVisible(this.evenMark, candidateValue == opponentValue);
+        }
+
+        private static void SetMarkVisible(GameObject mark, bool visible)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(visible);
+            }
+        }
+
         private void Awake()
         {
             Assertion.AssertNotNull(this.valueTransform);
@@ -88,6 +137,13 @@
             Assertion.AssertNotNull(this.rightEnd);
             Assertion.AssertNotNull(this.leftCandidateAvatar);
             Assertion.AssertNotNull(this.rightCcandidateAvatar);
+
+            // With only one of the pair set, a lead on the other side would look like no lead.
+            if (this.leftFavoredMark != null || this.rightFavoredMark != null)
+            {
+                Assertion.AssertNotNull(this.leftFavoredMark);
+                Assertion.AssertNotNull(this.rightFavoredMark);
+            }
         }
     }
 }
